The inquiries screen always shows exactly seven days, and Prev and Next always move by seven. Someone planning further ahead, or wanting only today's inquiries, has no way to see that in one view. Let the page choose how many days are shown by calling bt_Click with "Days;n", from 1 to 31, with values outside that range taken to the nearer limit. Prev and Next should then move by the shown length. The XML should state the length as an iDays attribute on dtStart, so the page can display it. The screen still opens on a week.

The length of the window is not a value anywhere in this form; it is the literal 7, written out separately wherever it matters. RefreshDisplay passes _dtStart.AddDays(7) as @dtEnd, and bt_Click moves dtStart by AddDays(-7) for Prev and AddDays(7) for Next. Those three literals have to agree, and since nothing holds the number, neither the page nor other code can ask for a different one. An id such as "Days;14" sent to bt_Click today matches no case and is ignored.

I want one field, _iDays, that starts at seven and feeds all three places. Making only the query bound adjustable would be a mistake. With a fourteen-day window and a seven-day step, Next would show half of the same inquiries again. With a one-day window, Next would jump over six days without showing them. So the step has to be the window length, and consecutive windows then meet just as the weekly ones do now.

Take a start of 2024-03-04. At present @dtEnd is 2024-03-11, and Next moves the start to 2024-03-11. After "Days;14" the start stays at 2024-03-04, @dtEnd becomes 2024-03-18, and Next moves the start to 2024-03-18. Prev from there returns to 2024-03-04. If nobody sends "Days", the first pair of values is still what comes out. Whether the stored query counts the end day itself is its own business, and I pass the bound in the same form as before, so that does not shift.

The natural shape is a public iDays property beside dtStart, which stores the value and redraws in its setter, exactly as dtStart does. The "Days" case in bt_Click then only converts the number and assigns it, much as Prev and Next go through dtStart. Another option would be to let the page send an explicit end date, but then Prev and Next would have to work the length back out of two dates, and an end before the start would need its own handling. A count of days avoids both.

The count needs limits. Zero would give an empty or single-instant window and leave Prev and Next standing still, and a negative count would put the end before the start and reverse the buttons. At the other end, every row costs its own client lookup, so a very long window would probably be slow to draw. I settle on 1 to 31, which covers a single day up to a full month. "Days;0" therefore gives 1 and "Days;90" gives 31. I prefer moving to the nearer limit over throwing, because the caller is page script and an exception there would reach the user as a script error. Text that is not a number still fails in Convert.ToInt32, the same way a bad line id for "Close" does.

Because the value can be adjusted, the page must be able to learn what it actually got. The XML already carries dtStart as the first child of the root, so I put the length on that element as an iDays attribute. I choose an attribute over a sibling element because XSLT's built-in rules print the text of elements that no template matches, while they leave attributes alone. A stylesheet that knows nothing of the attribute should therefore render as it does now. Anyone comparing sXml as a whole string will notice the extra attribute, even for the default week.

The stylesheet probably needs a control that sends "Days;n" before users can reach this, and any wording or layout there that assumes a week has to be checked. Form1 refers to this screen by the id "Inquiries", which I leave alone. Several comments describe a fixed seven-day window or list the accepted ids, and those have to change along with the behaviour.

A test should pin down the default first: @dtEnd seven days after the start, and iDays equal to 7 in sXml. Then it should send "Days;14" and check that the start is unchanged, the end is fourteen days on, and Next followed by Prev comes back to the same start. Finally it should check that 0 and 90 end up as 1 and 31, both in the property and in the attribute.

@@ -1,6 +1,7 @@
 /*
- * Shows, in an embedded browser, the marketing contacts whose next action falls in a seven-day
- * window, each with its client's full name, and lets the page move the window or close an inquiry.
+ * Shows, in an embedded browser, the marketing contacts whose next action falls in a window of
+ * days, a week at first, each with its client's full name, and lets the page move or resize the
+ * window or close an inquiry.
  * RefreshDisplay runs the stored query for the window, fills in each client's name with one lookup
  * per row, and wraps the rows in XML whose root also carries the window's start. It then turns
  * that XML into HTML through a stylesheet. The page's button handlers are rewritten to reach
@@ -23,9 +24,10 @@
 namespace GarbeZa.Forms
 {
     /// <summary>
-    /// Inquiries: the marketing contacts whose next action falls in the shown week (the named
+    /// Inquiries: the marketing contacts whose next action falls in the shown days (the named
     /// query ActionsInquiriesToNextStatus), with the client of each, through Inquiries.xsl.
-    /// bt_Click "Prev"/"Next" moves a week; "Close;iHeaderLineId" records that the inquiry is closed
+    /// bt_Click "Prev"/"Next" moves by the days shown, a week unless changed; "Days;n" shows n
+    /// days from the same start; "Close;iHeaderLineId" records that the inquiry is closed
     /// (status 255) by a contact of today with no next action.
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -44,10 +46,16 @@
         private WebBrowser webBrowser1;
         private string _sXml = "";
         /// <summary>
-        /// Start of the shown window, kept as a date with no time; the window ends seven days
+        /// Start of the shown window, kept as a date with no time; the window ends _iDays days
         /// later.
         /// </summary>
         private DateTime _dtStart = DateTime.Today;
+        /// <summary>
+        /// The longest window that can be shown, a full month; every row costs a client lookup.
+        /// </summary>
+        public const int iMaxDays = 31;
+        /// <summary>Length of the shown window in days, from 1 to iMaxDays.</summary>
+        private int _iDays = 7;
 
         public Inquiries(CMdb a_mdb, CInfoToken a_Token, short a_iItemId)
         {
@@ -71,8 +79,14 @@
         /// <summary>The XML of the last drawing.</summary>
         public string sXml { get { return _sXml; } }
 
-        /// <summary>The first day shown; a week from it is shown.</summary>
+        /// <summary>The first day shown; iDays days from it are shown.</summary>
         public DateTime dtStart { get { return _dtStart; } set { _dtStart = value.Date; RefreshDisplay(); } }
+
+        /// <summary>
+        /// How many days are shown from dtStart, and how far Prev and Next move. A value outside
+        /// 1 to iMaxDays is taken to the nearer limit.
+        /// </summary>
+        public int iDays { get { return _iDays; } set { _iDays = Math.Max(1, Math.Min(iMaxDays, value)); RefreshDisplay(); } }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -85,9 +99,9 @@
             // Only the text before the first '~' of the stored query is run.
             string sSQL = _mdb.SQLQuery("ActionsInquiriesToNextStatus").Split('~')[0];
             // Client 0 is passed for @iClientId, and both bounds go in as yyyy-MM-dd strings; a
-            // start of day D gives an end of D plus seven days.
+            // start of day D gives an end of D plus _iDays days.
             DataSet ds = _mdb.Fill(sSQL, new EzSqlParam[] { new EzSqlParam(SqlDbType.SmallInt, _iItemId, "@iItemId"), new EzSqlParam(SqlDbType.Int, 0, "@iClientId"),
-                new EzSqlParam(SqlDbType.NVarChar, _dtStart.ToString("yyyy-MM-dd"), "@dtStart"), new EzSqlParam(SqlDbType.NVarChar, _dtStart.AddDays(7).ToString("yyyy-MM-dd"), "@dtEnd") });
+                new EzSqlParam(SqlDbType.NVarChar, _dtStart.ToString("yyyy-MM-dd"), "@dtStart"), new EzSqlParam(SqlDbType.NVarChar, _dtStart.AddDays(_iDays).ToString("yyyy-MM-dd"), "@dtEnd") });
             DataTable t = ds.Tables[0];
             // The query has no client name, so a column is added here and filled by one lookup per
             // row.
@@ -108,6 +122,9 @@
             doc.LoadXml(t.Rows.Count == 0 ? "<NewDataSet></NewDataSet>" : ds.GetXml());
             XmlElement el = doc.CreateElement("dtStart");
             el.InnerText = _dtStart.ToString("yyyy-MM-dd");
+            // The length goes in as an attribute, which a stylesheet that does not ask for it
+            // leaves out of the page.
+            el.SetAttribute("iDays", _iDays.ToString());
             // Prepending puts dtStart as the root's first child, ahead of the rows.
             doc.DocumentElement.PrependChild(el);
             _sXml = doc.OuterXml;
@@ -136,18 +153,24 @@
             {
                 case "Prev":
                     // Going through the property truncates to a date and redraws.
-                    dtStart = _dtStart.AddDays(-7);
+                    // The step is the window's own length, so windows neither overlap nor leave
+                    // days out.
+                    dtStart = _dtStart.AddDays(-_iDays);
                     break;
                 case "Next":
-                    dtStart = _dtStart.AddDays(7);
+                    dtStart = _dtStart.AddDays(_iDays);
+                    break;
+                case "Days":
+                    // The start stays; the property limits the number and redraws.
+                    iDays = Convert.ToInt32(ss[1]);
                     break;
                 case "Close":
                     // The contact is dated today with no next action (0), and its translated
                     // summary is "close"; AddLine also sets the connection's status to 255. Note
                     // the Marketing constructor takes the token before the database.
                     new Marketing(_Token, _mdb, _iItemId).AddLine(Convert.ToInt32(ss[1]), iClosedStatus, DateTime.Today, 0, _mdb.Translate("close", _Token.eLang));
-                    // Redraw so the closed inquiry's new state is shown; ids other than Prev, Next
-                    // and Close are ignored.
+                    // Redraw so the closed inquiry's new state is shown; ids other than Prev, Next,
+                    // Days and Close are ignored.
                     RefreshDisplay();
                     break;
             }
